When a CLIP is placed or swapped on a USRP target, any CLIP clock input that has no VHDL mapping is silently bound to the device's RioClk40 clock. The code that does this returns nothing, so the command and model-swap code that calls it cannot tell the user which clock inputs were mapped for them. A user may then build against a 40 MHz clock they never chose. The default-mapping helper should report which clock inputs it filled in, or report nothing when it changed nothing. Existing callers must keep working unchanged.

Today `SetDefaultClockMapping` reads the clip's `FpgaResourceSymbols.ClipVhdlMappings` dictionary. It acts only if that dictionary exists and contains at least one null value. In that case it looks up the `ClockKind` process named "RioClk40" among the device's self-and-descendant processes. It then walks the keys, replaces every null entry with that clock, and writes the resulting immutable dictionary back with `SetValue`. The method is `void`. Apart from the stored dictionary, there is no trace of which keys it touched.

That is the gap. The method is called from the model-swap customization and from the command content service. Both are places where the user has just added or replaced a CLIP. They are the natural spots to tell the user something like "these clock inputs were connected to the default clock". Without a result, a caller would have to snapshot the mappings before the call and diff them afterwards. That means repeating the null test this method already does, in every caller.

The smallest useful feature is to have the method return the names of the clock inputs it defaulted. I collect each key at the moment its null value is replaced, inside the loop that already exists, so no second pass or comparison is needed. I considered returning the new dictionary instead. That would still leave the caller to work out which entries changed, and the dictionary is already stored on the process anyway. A plain count was also an option, but it is not enough to name the inputs in a message. A read-only list of strings is the most direct answer.

I keep the parameters exactly as they are. Both known callers invoke the method as a statement and discard the result, so changing the return type from `void` to `IReadOnlyList<string>` still compiles for them and leaves their behaviour as it is. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I return `defaultedClocks.AsReadOnly()` so a caller cannot cast the result back and mutate it.

Behaviour outside the new return value does not change. The early-out condition stays the same: the mappings must be present and must contain a null. When they are not, the method still leaves the process untouched and now returns an empty list instead of nothing. The "RioClk40" lookup still uses `First`, so a device without that clock still throws before anything is written. `SetValue` is still called exactly once, and only inside the guarded branch. Keys that already had a clock are neither changed nor reported.

The existing comment about the loop explains why reassigning `clipVhdlMappings` inside the `foreach` is safe. That reasoning still holds, because the key enumeration comes from the original dictionary. The comment now also needs to say that each replaced key is recorded. I also update the file header, which describes the static helper as only filling unmapped mappings. I add an XML doc comment on the method stating what the returned list holds, including that it is empty when nothing changed.

Take an example. The clip's mappings are "ClkA" → null and "ClkB" → some existing clock process. Today the stored dictionary becomes "ClkA" → RioClk40 and "ClkB" → unchanged, and the caller gets no information. With the change, the stored dictionary is identical and the caller receives a list containing only "ClkA". If both values are null, both names come back. The order is the order in which the immutable dictionary enumerates its keys, which is not guaranteed to be alphabetical. The doc comment therefore describes it as the order in which the inputs were mapped. If the mappings contain no null, or the property is absent, the list is empty and the process is not written.

The clip-definition half of the class is unrelated to this need, so I leave `GetClipDefinition` alone. A test should pin down four cases. First, a clip with mixed null and non-null mappings gets exactly the null keys back, and the stored dictionary maps them to the RioClk40 process. Second, a clip whose mappings are all set gets an empty list, and the property is left untouched. Third, a clip without the property gets an empty list. Fourth, a device lacking RioClk40 still throws when a null mapping exists.

Callers can adopt the result later to surface a notice. That work belongs in their own files and is probably best done where the user action originates. Nothing in the persisted `ClipVhdlMappings` value changes shape, so saved documents are unaffected.

@@ -2,9 +2,11 @@
  * Builds the socketed CLIP definition for a clip process on a USRP target. It locates the clip's
  * IP-XACT file under the FPGA target resources for the target's family and passes it, with the
  * clip's first ClipIO subprocess and its parent's alias, to the DfirBuilder helper. A static
- * helper fills unmapped CLIP VHDL clock mappings with the device's RioClk40 clock.
+ * helper fills unmapped CLIP VHDL clock mappings with the device's RioClk40 clock and reports
+ * which clock inputs it filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Fpga.Dfir;
 using NationalInstruments.Fpga.SystemModel;
@@ -51,8 +53,16 @@
             return DfirBuilder.ClipInformationExtractionHelper.BuildClipDefinition(socketProcess, clipProcess, rootClipIo, clipProcess.Parent.AliasName, ipXactPath);
         }
 
-        public static void SetDefaultClockMapping(IProcess clipProcess, IProcess deviceProcess)
+        /// <summary>
+        /// Maps every unmapped CLIP VHDL clock input of the clip to the device's RioClk40 clock.
+        /// </summary>
+        /// <returns>
+        /// The names of the clock inputs that were given the default clock, in the order they were
+        /// mapped; empty when the clip has no mappings or none of them was unmapped.
+        /// </returns>
+        public static IReadOnlyList<string> SetDefaultClockMapping(IProcess clipProcess, IProcess deviceProcess)
         {
+            var defaultedClocks = new List<string>();
             var clipVhdlMappings = default(System.Collections.Immutable.ImmutableDictionary<string, IProcess>);
             // Acts only when mappings are present and at least one is null; RioClk40 must then
             // exist under the device, or First throws.
@@ -61,16 +71,18 @@
                 var defaultClock = deviceProcess.SelfAndDescendantProcesses.OfKind<NationalInstruments.SystemModel.ClockKind>().First(p => p.Name == "RioClk40");
                 // Keys is read once, so replacing clipVhdlMappings with each new dictionary from
                 // SetItem does not disturb the loop; the final dictionary must be stored back with
-                // SetValue.
+                // SetValue. Each key that receives the default clock is recorded for the caller.
                 foreach (var key in clipVhdlMappings.Keys)
                 {
                     if (clipVhdlMappings[key] == null)
                     {
                         clipVhdlMappings = clipVhdlMappings.SetItem(key, defaultClock);
+                        defaultedClocks.Add(key);
                     }
                 }
                 clipProcess.SetValue(FpgaResourceSymbols.ClipVhdlMappings, clipVhdlMappings);
             }
+            return defaultedClocks.AsReadOnly();
         }
     }
 }
